When a skill is used on a creature that is out of range, the owner runs to the spot where the creature stood when the approach began. If the creature walks away meanwhile, the owner still runs to the old spot, stops there and the skill never goes off.

The approach should keep heading for the creature as it moves, for as long as it keeps moving, without setting a new course on every tiny shift or every frame. Skills aimed at a point should behave as today, and an approach that stops short of a creature standing still should still end without casting.

The job of this action is to close the distance to a skill target and cast on arrival. The header comment says as much: it moves the owner until the range check passes, then releases the skill. The weak part is what "toward the target" means once the approach is under way.

Today `Begin` reads the target's position once. For a target type other than `None` and `LockOrNone`, with a non-null `m_target`, it adds `m_target.GetPosition()` as the second path point and starts the controller. Nothing in `Run` looks at that point again. The comment in `Begin` speaks of following the target object's current position, but the position is current only at that instant.

The failure shows in the way `Run` ends. When `m_MoveController.Run()` returns false, `Run` returns false too, and the action finishes without releasing the skill. That is right when there is nowhere further to go, but it also happens when the owner has faithfully reached a place the target has since left.

Take an owner at (0, 0, 0), a target at (10, 0, 0) and a skill that reaches 2 units. `Begin` lays a path ending at (10, 0, 0). While the owner runs, the target walks to (10, 0, 8) and stops there. Under the present lines the owner arrives at (10, 0, 0), still 8 units away, the controller stops, `Run` returns false and the player gets no skill. Only luck, with the target crossing into range on the way, saves the cast.

With the new lines, `Run` compares the target's position with the remembered end of the path. Suppose it looks when the target is at (10, 0, 1): the squared distance is 1, above the squared threshold of 0.25, so the owner gets a new path from where it stands to (10, 0, 1). This repeats as the target walks on, and the last path ends within half a unit of (10, 0, 8), comfortably inside a reach of 2.

The simplest alternative would be to lay a new path on every `Run`. I don't want that. With `m_bIsFindPath` set, each start probably costs a path search, and `ActionInterface` always passes true for the tell-server argument, so each start probably also sends a movement message. Two limits keep this in hand: the target must have moved more than `FOLLOW_DISTANCE`, and while the owner is on its way at least `FOLLOW_INTERVAL` seconds must have passed since the last path was laid. The distance test means a stationary target causes no extra paths at all.

Another option would be to wait for the controller to stop and only then look for the target again. That needs fewer paths, but the owner would visibly run to each stale spot before turning, and against a moving target it would trail along a zigzag. Checking during the run gives a sensible pursuit. I still keep a second check at the moment the controller stops, because a short path can finish before the interval has elapsed, and giving up then would bring the same fault back on a smaller scale. That second check ignores the interval on purpose.

Termination needs care, since an action that refuses to end is worse than one that ends early. `LayPath` stores the new end point as it goes, so immediately afterwards the target is at the end of the path by definition. If the controller cannot move along the fresh path and returns false at once, `HasTargetLeftPathEnd` is false and `Run` returns false, exactly as an unreachable target ends today. Small movement is covered as well: a target that has drifted to (10, 0, 0.3) gives 0.09, which is not above 0.25, so the path stands, and if the controller stops there the action ends.

One consequence is deliberate. A target that keeps running at the owner's speed or faster can now be chased for as long as it runs, where today the owner would stop at the first spot. `PlayerObject` compares the type of the current action with `MoveAttackAction`, so that comparison will hold for longer during a chase. I think this is what following a target should mean, and a cap on the chase would be a separate gameplay decision.

Skills aimed at a point must not change. `IsFollowingTarget` keeps the same condition that `Begin` has now: the two target types are excluded, and a null `m_target` falls back to `m_vTargetPos`. When it is false, `GetDestination` returns the stored point and `HasTargetLeftPathEnd` returns false before it reads any position, so neither new branch in `Run` can fire. Those approaches get one path and end as they do now.

For the restart itself I gather the controller setup from `Begin` into `LayPath` and use it for both the first path and the later ones. It sets both flags again, clears the path, adds the two points and starts, in the same order as today. Keeping one routine matters because I don't want to assume the controller keeps its flags across a stop. `RestartPath` stops the controller first, so a running path is never swapped underneath it. The run animation stays in `Begin`; stopping the controller probably leaves the animation alone, but that has to be checked in play, because a flicker at each turn would be noticeable.

I measure the offset as a full `Vector3` difference and do not drop the height. The lines here don't tell me which axis is up, and guessing wrong would blind the check to real movement. The cost is at most some extra paths when a target jumps or climbs. The values 0.5 and 0.2 are judgement calls: half a unit should sit below any ordinary skill reach, and five paths a second is responsive without being wasteful. They are named constants, so tuning them is easy.

The instance is reused, which is why `Recover` already resets its per-use state. The remembered end point and the next allowed time go back to their defaults there too. `Begin` always overwrites both through `LayPath`, so this is tidiness more than a dependency, but it keeps stale values out of an idle instance. The header comment and the comment on the controller's false result also have to change, since both describe a single path that ends the action.

A test should pin down four things. A target that moves from (10, 0, 0) to (10, 0, 8) during the approach is reached and the skill is released once in range. A target that shifts by 0.3 causes no second path. A point skill keeps its one path even if `m_target` happens to be set and moves. Finally, a controller that returns false while the target stands still makes `Run` return false with no skill released. A case where the path runs out inside the interval while the target has moved a full unit would cover the second check.

@@ -2,7 +2,8 @@
  * Moves the owner toward a skill target until SkillUtil.JudgeAttackDistance reports it is in
  * range, then stops and releases the skill through ActionInterface. Begin gives the owned
  * MoveController a two-point path from the current position to the target. Run checks range before
- * each movement step. Cancel stops movement and passes the pre-animation values on to a following
+ * each movement step, and lays a new path when a followed target has moved away from the end of the
+ * current one. Cancel stops movement and passes the pre-animation values on to a following
  * SkillAction.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// </summary>
     public class MoveAttackAction : IObjectAction
     {
+        /// <summary>
+        /// How far a followed target may move from the end of the path before a new path is laid.
+        /// </summary>
+        private const float FOLLOW_DISTANCE = 0.5f;
+        /// <summary>
+        /// Shortest time in seconds between two paths while the owner is still on its way.
+        /// </summary>
+        private const float FOLLOW_INTERVAL = 0.2f;
+
         protected CreatureObject m_Owner = null;
         protected Skill.SkillScriptData m_ScriptData = null;
         protected CreatureObject m_target = null;
@@ -45,6 +55,12 @@
         public bool m_needPreAni = false;
         public int m_joinPreShowID = -1;
         private bool m_isNowCanAttack = false;
+        /// <summary>
+        /// Where the current path ends, compared with the target's position in Run.
+        /// </summary>
+        private Vector3 m_vPathEndPos = Vector3.zero;
+        private float m_fNextFollowTime = 0f;
+
         public MoveAttackAction()
         {
             m_MoveController = new MoveController();
@@ -71,29 +87,7 @@
             // 播放跑动动画
             (m_Owner.AnimComp as ActionAnimationComp).PlayMoveAnimation(false);
 
-            m_MoveController.SetNeedFindPath(m_bIsFindPath);
-            m_MoveController.SetNeedTellServer(m_bIsTellServer);
-            m_MoveController.ClearPath();
-            // The path always starts at the owner's current position.
-            m_MoveController.AddMovePoint(m_Owner.GetPosition());
-            // Only targets other than None (a point) and LockOrNone follow the target object's current
-            // position; the rest go to the stored point.
-            if (m_ScriptData.targetType != ESkillTargetType.None && m_ScriptData.targetType != ESkillTargetType.LockOrNone)
-            {
-                if (m_target != null)
-                {
-                    m_MoveController.AddMovePoint(m_target.GetPosition());
-                }
-                else
-                {
-                    m_MoveController.AddMovePoint(m_vTargetPos);
-                }
-            }
-            else
-            {
-                m_MoveController.AddMovePoint(m_vTargetPos);
-            }
-            m_MoveController.Start();
+            LayPath();
         }
 
         public bool Run()
@@ -109,11 +103,22 @@
                 return true;
             }
 
-            // The controller returns false when it stops moving, which ends this action without
-            // releasing the skill.
+            // Turn toward a target that has walked away, but not more often than the interval allows.
+            if (Time.time >= m_fNextFollowTime && HasTargetLeftPathEnd())
+            {
+                RestartPath();
+            }
+
+            // The controller returns false when it stops moving. That ends this action without
+            // releasing the skill, unless the target has meanwhile left the end of the path. Right
+            // after a restart it cannot have left, so an unreachable target still ends the action.
             if (!m_MoveController.Run())
             {
-                return false;
+                if (!HasTargetLeftPathEnd())
+                {
+                    return false;
+                }
+                RestartPath();
             }
 
             return true;
@@ -131,6 +136,59 @@
             
         }
 
+        /// <summary>
+        /// Only targets other than None (a point) and LockOrNone follow the target object's current
+        /// position; the rest go to the stored point.
+        /// </summary>
+        private bool IsFollowingTarget()
+        {
+            return m_ScriptData.targetType != ESkillTargetType.None
+                && m_ScriptData.targetType != ESkillTargetType.LockOrNone
+                && m_target != null;
+        }
+
+        private Vector3 GetDestination()
+        {
+            if (IsFollowingTarget())
+            {
+                return m_target.GetPosition();
+            }
+            return m_vTargetPos;
+        }
+
+        private bool HasTargetLeftPathEnd()
+        {
+            if (!IsFollowingTarget())
+            {
+                return false;
+            }
+            Vector3 vOffset = m_target.GetPosition() - m_vPathEndPos;
+            return vOffset.sqrMagnitude > FOLLOW_DISTANCE * FOLLOW_DISTANCE;
+        }
+
+        /// <summary>
+        /// Gives the controller a path from the owner to the destination and starts it.
+        /// </summary>
+        private void LayPath()
+        {
+            m_vPathEndPos = GetDestination();
+            m_fNextFollowTime = Time.time + FOLLOW_INTERVAL;
+
+            m_MoveController.SetNeedFindPath(m_bIsFindPath);
+            m_MoveController.SetNeedTellServer(m_bIsTellServer);
+            m_MoveController.ClearPath();
+            // The path always starts at the owner's current position.
+            m_MoveController.AddMovePoint(m_Owner.GetPosition());
+            m_MoveController.AddMovePoint(m_vPathEndPos);
+            m_MoveController.Start();
+        }
+
+        private void RestartPath()
+        {
+            m_MoveController.Stop();
+            LayPath();
+        }
+
         public void Release()
         {
             m_MoveController.Release();
@@ -148,6 +206,8 @@
             m_needPreAni = false;
             m_joinPreShowID = -1;
             m_isNowCanAttack = false;
+            m_vPathEndPos = Vector3.zero;
+            m_fNextFollowTime = 0f;
 
             if (m_MoveController != null)
             {
